An in-house account CSV saved from a spreadsheet often carries empty padding: extra commas at the end of each record, or whole rows of nothing but commas where cells were cleared. The header accepts empty extra columns, but a data row with one trailing comma fails the whole import with W0029, and comma-only rows are treated as accounts and count towards the row limit. Empty padding should not matter. Empty columns after the sixth should be accepted, and entirely empty rows passed over and not counted. Text beyond the sixth column, and a file with no accounts, must still give W0029.

The import has two different ideas of what an extra column means. In CheckHeader, the loop from the second column onwards raises W0029 only when a column holds text, so a header code followed by several commas is fine. In SetData the test is 6 != fields.Length, which looks only at how many columns there are and never at whether the surplus ones contain anything. A file whose records are all padded to the same width therefore gets through the header and stops at its first account row.

That padding is ordinary. A spreadsheet tends to write every record as wide as its widest used row, so one stray cell that was typed and then cleared can leave a trailing comma everywhere. The user sees six correct columns on screen and gets W0029, the same code as every other failure, with nothing to point at the invisible seventh column.

Take a row with six good values and a trailing comma. ReadFields gives seven strings, the last one empty. Under the present lines 6 != 7 is true and the import ends with W0029. With the new condition, fields.Length < 6 is false and nothing from index 6 onwards has a value, so the row goes on to the per-field checks like any six-column row. If the seventh column holds "x" instead, the second half of the condition is true and W0029 is raised as it is today. Five columns with text in them still fail on the first half.

The second form of padding is a row with only separators. TextFieldParser already ignores lines that are blank or only whitespace, but ",,,,," is not blank to it. It comes back as six empty strings, passes the column count and is handed to the field checks as though somebody had meant an account. The code columns probably refuse an empty string there, though that rests on helpers I would have to check. Whichever way they answer, the result is wrong: either a good file is rejected or an empty account is loaded. Passing such a row over matches what the parser does for a blank line.

Both rules, and the header's, ask one question: is there a value at or after a given column? I put that in a small private method, HasValueFrom, and call it with 1 for the header, 6 for the surplus data columns and 0 for the whole row. Writing a second and third loop would work, but the header and data rules have drifted apart precisely because they are stated separately. For the header the outcome is unchanged, since the method applies the same string.IsNullOrEmpty test over the same range.

One alternative is to cut trailing empty strings off the array before testing for exactly six. I decide against it because the last real column could itself be empty. Trimming would then turn a missing sixth value into a wrong column count, and the row would be judged by the wrong check. Leaving the array alone and looking only past index 5 keeps the six real columns in place. I also do not treat spaces as empty: the parser is set not to trim, and a surplus column containing a space is rejected in the header today, so data rows follow the same rule.

Skipping rows affects the limit. At present count goes up before ReadFields, so every record is counted whatever it contains. With a maximum of 100, a file of 100 accounts followed by three separator-only rows fails when count reaches 101. The row has to be read before I can tell that it is empty, so reading and skipping come first and count goes up only for rows that hold something. The same file then ends with count at 100 and is accepted, while a 101st real row still raises W0029. That row is now parsed before the limit is tested, but a malformed line is also turned into W0029, so the caller sees no difference.

The check for a file without accounts has to move as well. DoWork tests parser.EndOfData between CheckHeader and SetData, which catches a bare header. A header followed only by ",,,,," is not at the end of data there, so once such rows are skipped SetData would finish quietly with an empty list. Testing dataList.Count after SetData covers both cases with the same exception.

The view hands this class to its worker by type and the method name "DoWork", so the public signature stays as it is. Private methods and the order of steps inside DoWork are free to change. Several comments describe the exact-six rule, the counting before the read and the EndOfData test, and they need to say what now holds.

Tests should pin down a trailing comma on a data row being accepted, text in the seventh column being refused, and a separator-only row between two accounts yielding exactly two entries in order. They should also cover the maximum number of accounts plus empty rows passing, one account more failing, and a header followed only by empty rows giving W0029. A row such as ",," with fewer than six columns, all of them empty, is worth a case too: it is skipped, not rejected for its width.

@@ -5,7 +5,9 @@
  * Every failure raises the same BizLogicException with W0029, so the caller cannot tell which
  * check failed. Such failures include bad quoting, a missing header, a header with no data rows
  * and too many rows. A row is added only after all its checks pass, and one bad row stops the
- * whole import instead of being skipped.
+ * whole import instead of being skipped. Empty padding is not an error: empty columns after the
+ * last expected one are ignored, and a row whose columns are all empty is passed over without
+ * being checked, counted or added.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,15 @@
                 try
                 {
                     CheckHeader(parser);
-                    // A file with only a valid header is rejected here. Without this check SetData
-                    // would return an empty list with no error.
-                    if(parser.EndOfData)
+                    SetData(parser, dataList);
+                    // A file with no account row is rejected here. The check follows SetData
+                    // because the header may be followed only by empty rows, which SetData passes
+                    // over with no error.
+                    if (dataList.Count == 0)
                     {
                         throw new BizLogicException("BizLogicFailure",
                         new ErrorInfo("W0029", null, WarnMessages.W0029));
                     }
-                    SetData(parser, dataList);
                 }
                 catch (MalformedLineException)
                 {
@@ -102,16 +105,13 @@
                     new ErrorInfo("W0029", null, WarnMessages.W0029));
             }
 
-            //2列目以降ある場合はエラー
-            for (int i = 1; i < items.Length; i++)
-            {
-                // Extra header columns are allowed only when they are empty. The code followed by
-                // two commas passes, but any text in the second or a later column fails.
-                if (!string.IsNullOrEmpty(items[i]))
-                {
-                    throw new BizLogicException("BizLogicFailure",
-                        new ErrorInfo("W0029", null, WarnMessages.W0029));
-                }
+            //2列目以降に値がある場合はエラー
+            // Extra header columns are allowed only when they are empty. The code followed by
+            // two commas passes, but any text in the second or a later column fails.
+            if (HasValueFrom(items, 1))
+            {
+                throw new BizLogicException("BizLogicFailure",
+                    new ErrorInfo("W0029", null, WarnMessages.W0029));
             }
             // The first column must exactly equal the in-house account file type code, so a CSV of
             // another kind is not loaded as account data.
@@ -122,15 +122,41 @@
             }
         }
 
+        /// <summary>
+        /// 指定した列以降に値があるか判定する
+        /// </summary>
+        /// <param name="fields">1行分の項目</param>
+        /// <param name="start">判定を開始する列の添字</param>
+        /// <returns>空でない項目が1つでもあればtrue</returns>
+        private static bool HasValueFrom(string[] fields, int start)
+        {
+            for (int i = start; i < fields.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(fields[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetData(TextFieldParser parser, List<ShanaiKozaJoho> dataList)
         {
-            // count is the 1-based number of the data row about to be read, not counting the
-            // header.
+            // count is the 1-based number of the current data row, not counting the header or
+            // rows whose columns are all empty.
             var count = 0;
             while (!parser.EndOfData)
             {
-                // The limit is checked before ReadFields. With a maximum of 100, the 100th row is
-                // accepted, and a 101st row raises W0029 before it is parsed.
+                string[] fields = parser.ReadFields();
+
+                // 全列が空の行は読み飛ばす
+                if (!HasValueFrom(fields, 0))
+                {
+                    continue;
+                }
+
+                // Only rows that hold a value count towards the limit. With a maximum of 100, the
+                // 100th such row is accepted, and a 101st raises W0029.
                 count += 1;
 
 
@@ -141,11 +167,9 @@
                         new ErrorInfo("W0029", null, WarnMessages.W0029));
                 }
 
-                string[] fields = parser.ReadFields();
-
-                // Exactly six columns are required, so a row with a trailing comma gives seven
-                // fields and fails.
-                if (6 != fields.Length)
+                // Six columns are required. As in the header, further columns are allowed only
+                // when they are empty, so a trailing comma passes but text after it fails.
+                if (fields.Length < 6 || HasValueFrom(fields, 6))
                 {
                     throw new BizLogicException("BizLogicFailure",
                         new ErrorInfo("W0029", null, WarnMessages.W0029));
